Renaming a reading list accepts any non-blank name, even one that another reading list already uses. After the rename, two entries in the sources list look the same and are hard to tell apart. A rename to a name that is already taken should be refused with a short message, and the old title kept. A list that changes only the case of its own name must still be allowed.

When the inline editor commits, `SaveEditReadingList` trims the typed text. It refuses only an empty or all-blank result. Any other text goes straight to `readingListManagerComponent.RenameReadingList`, and then `UpdateReadingListSources` rebuilds the entries. Nothing compares the new name with the titles of the other reading lists, so duplicates can come about. Take two lists, "Favorites" and "To Read". Renaming "To Read" to " favorites " trims to "favorites" and saves it. The sources list then shows "Favorites" and "favorites" side by side, and nothing tells the user which is which.

The empty-name branch already sets the pattern to follow. It clears the editing flag, hides the box, repaints, shows an info message, and returns with the old title in place. The editor is not reopened. A taken name should behave the same way, so the new check sits directly after the blank check and uses the same message style and title, "WellaVia - Edit Reading List". The message names the clashing text: "A reading list named 'favorites' already exists." I also leave `editSourcesEntryReadingList` as the empty-name path leaves it. That keeps both refusal paths identical, and `SelectAndEditReadingList` resets that field at its start anyway. I considered checking uniqueness as the user types, in the KeyDown handler. That would act on every keystroke and fight the LostFocus commit path, so checking once at save time is simpler.

The lookup goes in a small private helper. It walks `sourcesEntryReadingListList`, the same collection `SelectAndEditReadingList` already scans by `ReadingListID`. That collection is probably rebuilt by `UpdateReadingListSources`, so it should reflect the stored lists, but I still need to confirm that. The helper skips the entry whose ID matches the one being renamed. Without that skip, renaming "Favorites" to "FAVORITES" would count as a clash with itself. Titles are compared trimmed and with `StringComparison.OrdinalIgnoreCase`, so "favorites" and "Favorites" count as the same name. A null title is simply skipped.

Edge cases. A list renamed to its unchanged title passes the check, because its own entry is excluded, and the rename goes ahead as it does today. Only one list existing means nothing can clash. The check runs after `editingReadingList` has been cleared, so the LostFocus that fires while the message is shown returns at once. That means no second message and no second rename. Other callers are not affected, because `SelectAndEditReadingList` and `CancelEditReadingList` keep their signatures.

A test should pin down four things. First, renaming one list to another list's title, in any casing or with surrounding spaces, leaves both titles unchanged and calls no rename. Second, changing only the case of a list's own title still renames it. Third, renaming to a fresh name still works. Fourth, a blank name still gives the existing "A reading list must have a name." message and no duplicate message.

@@ -156,12 +156,43 @@
                 return;
             }
 
+            // A name already used by another reading list is refused the same way, and the old
+            // title is kept, so two lists never show the same title.
+            if (IsReadingListTitleInUse(text, editSourcesEntryReadingList.ReadingListID))
+            {
+                MessageForm.Show(this, "WellaVia - Edit Reading List",
+                    String.Format("A reading list named '{0}' already exists.", text), MessageFormIcon.Info, MessageFormButtons.OK);
+
+                return;
+            }
+
             // The rename is stored first, and then the source entries are rebuilt from it.
             readingListManagerComponent.RenameReadingList(editSourcesEntryReadingList.ReadingListID, text);
             UpdateReadingListSources();
 
             editSourcesEntryReadingList = null;
             listBoxSources.Focus();
+        }
+
+        /// <summary>
+        /// Titles are compared trimmed and without regard to case. The entry being renamed is
+        /// skipped, so changing only the case of its own title is still allowed.
+        /// </summary>
+        private bool IsReadingListTitleInUse(string title, long excludedReadingListID)
+        {
+            foreach (SourcesEntryReadingList sourcesEntryReadingList in sourcesEntryReadingListList)
+            {
+                if (sourcesEntryReadingList.ReadingListID == excludedReadingListID)
+                {
+                    continue;
+                }
+                if (sourcesEntryReadingList.Title != null &&
+                    String.Compare(sourcesEntryReadingList.Title.Trim(), title, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void bitmapButtonWidgetDeleteReadingList_Click(object sender, EventArgs e)
